The copy and comparison code in Event repeats itself. The copy spells out all 21 properties, although most are plain values that need no special treatment, so a newly added one is silently lost from copies if nobody lists it. The comparison repeats the same element test for both date lists and the same null handling for alarms and contacts. Please reduce this so that each rule is stated once and only properties that really need care are mentioned. Results for an Event must stay exactly the same; a copy of a derived class instance may keep its own type.

Clone builds a new Event through an object initializer that names 21 properties. Twelve of those assignments say nothing beyond the name itself, such as UID = UID or ETag = ETag. The other nine matter, because they hold an object or a list that must not be shared between the two events. They sit among the trivial ones, and a reader has to pick them out to see what the deep copy really consists of.

The list is also a trap. If somebody adds a plain property and forgets this initializer, everything compiles and the copy simply has the default value there. Nothing points at the omission. Since a forgotten string is much the likelier slip on a class made mostly of simple properties, I want the simple case to work without anyone remembering it.

MemberwiseClone does that. It copies every field of the instance, including the ones behind automatic properties, so strings, numbers and nullable values arrive unaided. I then overwrite the nine that need their own copy: Start, End, RecurrenceID, Recurrences, RDates, ExDates, Alarms, Attendees and Organizer. The expressions on the right stay as they are, including the null-conditional calls on the three date-times and the organizer.

Take an event with UID "a1", CategoryID 7, no Organizer and one alarm. Today the initializer copies "a1" and 7 by name, leaves Organizer null through Organizer?.Clone(), and builds a new list holding a cloned alarm. With the new code "a1" and 7 come with the shallow copy, Organizer is assigned null by the same expression, and Alarms is replaced by a new list with a cloned alarm. Adding an alarm to the copy leaves the source's list at one entry in both cases.

The trap does not vanish, it changes sides. A future property that holds a list would now be shared between source and copy if nobody adds it to the nine, where today it would be missing from the copy. I accept that, because the remaining list contains only properties of that sort, and a short comment above it says what belongs there. It is a much clearer rule than having to list everything.

One difference can be seen from outside. The present code always creates a plain Event, while MemberwiseClone keeps the runtime type. For an Event that is the same thing. For an instance of a derived class the copy would be of that class, with its extra fields copied shallowly. The serializer creates its events with new Event(), so this probably never arises, and keeping the type is arguably the better answer anyway. MemberwiseClone also runs no constructor, which does not matter here because every field gets its value from the source.

The comparison has smaller repetitions. RDates and ExDates are compared by two lines that differ only in the property name: each reaches into TZDateTimes on both sides and passes the same lambda. I move that into DatesEqual, which takes the two CalendarDateTimes objects. The == inside the lambda stays, since whatever that operator means for these date-times is what decides equality now, and switching to a default comparer could rest on a different definition.

For the same reason I do not replace the private SequenceEqual helper with the one from LINQ. The private one checks Count first and then pairs the elements with the supplied delegate, and alarms and contacts need that delegate. The LINQ version would want an IEqualityComparer for each type, which means two more classes with hash methods that nobody calls. It would be more code for the same answer.

AlarmEquals and ContactEquals open with the same guard: if either argument is null, return whether both are, otherwise go on to the members. I put that guard in one generic helper, EqualsOrBothNull, which takes the two objects and a delegate for the members. The two methods keep their names and signatures, so the places that pass them as method groups, and the direct call for the organizer, do not change.

The helper has a class constraint, so its == is a reference comparison. It is only reached when at least one side is null, which makes it true for two nulls and false otherwise. With both organizers null, ContactEquals returns true today from the guard, and it returns true from the helper afterwards. With one null and one contact whose Email is "x", both versions return false, and the member delegate is never called, so nothing dereferences null.

The trigger part of the alarm comparison deserves some care. It compares Trigger?.Duration and Trigger?.DateTime, so an alarm without a trigger equals one whose trigger has neither value set. It is tempting to run Trigger through the new helper as well, but that would make those two alarms unequal. That is a change of result, so the null-conditional form stays exactly as it is.

I considered driving both copy and comparison from one table of properties, through reflection or a list of accessors. That would remove the last overlap, but the two operations do not cover the same set on purpose: DtStamp, HRef, ETag and AccountEmail belong to the copy, whereas the comparison is about calendar content. A table would need flags for that and would hide a deliberate distinction. Explicit comparisons in Equals are easier to check, so I leave the simple ones alone.

The order of evaluation in Equals also stays. The date lists are still compared after Recurrences and before Alarms, and the conditions still stop at the first one that fails. For instance, with two RDates on one side and one on the other, Count differs and the result is false before any date is compared, through DatesEqual just as through the direct call.

A test should fill every property, clone, and check each plain value, in particular HRef, ETag, AccountEmail and DtStamp, which equality would not vouch for. It should then change each of the nine copied members on the clone and see the source unaffected. For comparison it should pin a differing entry in RDates and in ExDates separately, so a mix-up between the two would show, along with null against non-null organizers and the missing trigger against an empty one.

@@ -61,30 +61,19 @@
         /// </summary>
         public Event Clone()
         {
-            return new Event
-            {
-                UID = UID,
-                Summary = Summary,
-                Description = Description,
-                Location = Location,
-                Start = Start?.Clone(),
-                End = End?.Clone(),
-                RecurrenceID = RecurrenceID?.Clone(),
-                Recurrences = Recurrences.ToList(),
-                RDates = RDates.Clone(),
-                ExDates = ExDates.Clone(),
-                Alarms = Alarms.Select(a => a.Clone()).ToList(),
-                Attendees = Attendees.Select(a => a.Clone()).ToList(),
-                Organizer = Organizer?.Clone(),
-                Status = Status,
-                Sequence = Sequence,
-                DtStamp = DtStamp,
-                LastModified = LastModified,
-                CategoryID = CategoryID,
-                HRef = HRef,
-                ETag = ETag,
-                AccountEmail = AccountEmail,
-            };
+            // The shallow copy brings over the strings and other plain values. Every property that
+            // holds a list or an object that can be changed needs its own copy below.
+            var clone = (Event)MemberwiseClone();
+            clone.Start = Start?.Clone();
+            clone.End = End?.Clone();
+            clone.RecurrenceID = RecurrenceID?.Clone();
+            clone.Recurrences = Recurrences.ToList();
+            clone.RDates = RDates.Clone();
+            clone.ExDates = ExDates.Clone();
+            clone.Alarms = Alarms.Select(a => a.Clone()).ToList();
+            clone.Attendees = Attendees.Select(a => a.Clone()).ToList();
+            clone.Organizer = Organizer?.Clone();
+            return clone;
         }
 
         /// <summary>
@@ -108,8 +97,8 @@
                 && End == other.End
                 && RecurrenceID == other.RecurrenceID
                 && SequenceEqual(Recurrences, other.Recurrences, (a, b) => a == b)
-                && SequenceEqual(RDates.TZDateTimes, other.RDates.TZDateTimes, (a, b) => a == b)
-                && SequenceEqual(ExDates.TZDateTimes, other.ExDates.TZDateTimes, (a, b) => a == b)
+                && DatesEqual(RDates, other.RDates)
+                && DatesEqual(ExDates, other.ExDates)
                 && SequenceEqual(Alarms, other.Alarms, AlarmEquals)
                 && SequenceEqual(Attendees, other.Attendees, ContactEquals)
                 && ContactEquals(Organizer, other.Organizer)
@@ -124,33 +113,45 @@
             return UID?.GetHashCode() ?? 0;
         }
 
+        private static bool DatesEqual(CalendarDateTimes dates1, CalendarDateTimes dates2)
+        {
+            return SequenceEqual(dates1.TZDateTimes, dates2.TZDateTimes, (a, b) => a == b);
+        }
+
         private static bool SequenceEqual<T>(List<T> list1, List<T> list2, Func<T, T, bool> equals)
         {
             return list1.Count == list2.Count && list1.Zip(list2, equals).All(equal => equal);
         }
 
+        /// <summary>
+        /// Null equals only null; <paramref name="equals"/> is called only when both items are set.
+        /// </summary>
+        private static bool EqualsOrBothNull<T>(T item1, T item2, Func<T, T, bool> equals)
+            where T : class
+        {
+            if (item1 == null || item2 == null)
+            {
+                return item1 == item2;
+            }
+            return equals(item1, item2);
+        }
+
         private static bool AlarmEquals(Alarm alarm1, Alarm alarm2)
         {
-            if (alarm1 == null || alarm2 == null)
-            {
-                return alarm1 == alarm2;
-            }
-            return alarm1.Action == alarm2.Action
-                && alarm1.Description == alarm2.Description
-                && alarm1.Trigger?.Duration == alarm2.Trigger?.Duration
-                && alarm1.Trigger?.DateTime == alarm2.Trigger?.DateTime;
+            return EqualsOrBothNull(alarm1, alarm2, (a, b) =>
+                a.Action == b.Action
+                && a.Description == b.Description
+                && a.Trigger?.Duration == b.Trigger?.Duration
+                && a.Trigger?.DateTime == b.Trigger?.DateTime);
         }
 
         private static bool ContactEquals(Contact contact1, Contact contact2)
         {
-            if (contact1 == null || contact2 == null)
-            {
-                return contact1 == contact2;
-            }
-            return contact1.Email == contact2.Email
-                && contact1.CommonName == contact2.CommonName
-                && contact1.ParticipationStatus == contact2.ParticipationStatus
-                && contact1.Role == contact2.Role;
+            return EqualsOrBothNull(contact1, contact2, (a, b) =>
+                a.Email == b.Email
+                && a.CommonName == b.CommonName
+                && a.ParticipationStatus == b.ParticipationStatus
+                && a.Role == b.Role);
         }
     }
 }
